Looking up a client attribute by code is fragile. ClientAttributes is a plain settable collection that can hold null entries, for example when a caller builds it by hand or it arrives through binary serialization. When one of those entries sits ahead of the wanted attribute, the lookup throws instead of returning the value. A null code is also treated as a real key and returns the value of an entry that has no name. The lookup should skip empty entries and treat a null code as matching nothing. The documentation should describe this behaviour.

GetAttributeValueByCd walks ClientAttributes in order and compares each Parm's Name against attrCd with the string equality operator. It returns the Value of the first match, or an empty string when the collection is null or nothing matches. The whole loop sits inside a try block whose catch only rethrows. That wrapper changes nothing: whatever goes wrong in the loop reaches the caller unchanged.

The weak point is the dereference of p inside the loop. ClientAttributes is a Collection<Parm> with a public setter, and Collection<T> accepts null items. The constructor stores whatever collection it is handed. The class is also [Serializable], and the constructor comment says ClientAttributes travels with binary serialization, so a null slot survives the round trip. When the loop meets such a slot, p.Name throws a NullReferenceException, and the catch rethrows it. So one empty slot anywhere before the wanted attribute makes that attribute unreachable, even though it is in the collection.

Take ClientAttributes holding a null entry followed by a Parm with Name "Region" and Value "EU". Today, GetAttributeValueByCd("Region") throws on the first element and never reaches the second. After the fix the null slot is passed over and the call returns "EU". If the null slot comes after the match, the current code already returns "EU", because it breaks out of the loop first. The failure depends on where the empty slot happens to sit, and that makes it a plain bug rather than a policy choice.

The second issue is attrCd being null. The equality operator treats two nulls as equal, so GetAttributeValueByCd(null) returns the Value of the first Parm whose Name is null. With one Parm of Name null and Value "x", today's call returns "x". A null code is not an identifier anyone stores on purpose, and a nameless Parm is not a keyed attribute. Handing back its value hides a caller mistake behind a result that looks valid. After the fix the same call returns an empty string, the same result as any other code that matches nothing.

I considered making the lookup throw an ArgumentNullException for a null attrCd. That would change the exceptions callers see. The method already has a clear "not found" answer in the empty string, so returning it for a null code fits the existing contract better. It also keeps callers that build the code from data they do not control from crashing. I also considered cleaning null entries out of the collection in the setter or constructor. That would change what ClientAttributes returns to code that reads it directly, and it would still miss entries added later through the collection's own Add. The lookup is the one place that has to cope, so the fix belongs there.

I am keeping the comparison ordinal and case-sensitive, because the member comment promises case-sensitive identifiers and the method comment says ordinal. I will write the comparison as string.Equals with StringComparison.Ordinal. For non-null strings this gives the same result as the operator, and it states the intent in the code rather than only in the comment. System is already imported, so nothing new is needed.

The try/catch with a bare rethrow goes away as part of restructuring the method around an early return. Removing it does not change behaviour. The exceptions a caller could see were only ever the ones raised inside the loop, and those are exactly what this fix removes. An early exit when attrCd or ClientAttributes is null keeps the loop flat and makes the two "nothing to find" cases easy to see.

Everything else stays as documented. An empty string comes back when ClientAttributes is null or nothing matches. A matching Parm with a null Value still yields null. The first match still wins when names repeat. The Header and the implementation data object that hold an ApplicationData only store the instance, so nothing there depends on the lookup's failure mode. No serialization attribute moves: ClientAttributes stays outside the data contract, and the wire shape is unchanged.

Two comments need mending so they do not go stale. The method summary must say that null entries are skipped and that a null attrCd matches nothing. The ClientAttributes summary should note that the collection may contain null entries and that the lookup ignores them. Then anyone adding entries knows an empty slot is harmless.

A test should pin down four cases. A null entry placed before the match must still return that value; "Region" gives "EU" as above. GetAttributeValueByCd(null) against a collection that contains a Parm with a null Name must return an empty string. A match whose Value is null must still return null. A differently cased code such as "region" must return an empty string, so the case-sensitive promise is locked in as well.

@@ -52,34 +52,37 @@
 
         /// <summary>
         /// Custom case-sensitive identifiers can be stored in these attribute key/value pairs and retrieved on the service side. 
+        /// The collection may contain null entries; GetAttributeValueByCd ignores them.
         /// </summary>
         public Collection<Parm> ClientAttributes { get; set; }
 
         /// <summary>
         /// Returns the Value of the first Parm whose Name equals attrCd by ordinal, case-sensitive
-        /// comparison. Returns an empty string when ClientAttributes is null or nothing matches,
+        /// comparison. Null entries in ClientAttributes are skipped, and a null attrCd matches
+        /// nothing. Returns an empty string when ClientAttributes is null or nothing matches,
         /// and null when the matching Value is null.
         /// </summary>
         public string GetAttributeValueByCd(string attrCd)
         {
             string attributeValue = string.Empty;
-            try
+            if (attrCd == null || this.ClientAttributes == null)
             {
-                if (this.ClientAttributes != null)
+                return attributeValue;
+            }
+
+            foreach (Parm p in this.ClientAttributes)
+            {
+                if (p == null)
                 {
-                    foreach (Parm p in this.ClientAttributes)
-                    {
-                        if (p.Name == attrCd)
-                        {
-                            attributeValue = p.Value;
-                            break;
-                        }
-                    }
+                    // An empty slot carries no name; it must not stop the search for later entries.
+                    continue;
                 }
-            }
-            catch
-            {
-                throw;
+
+                if (string.Equals(p.Name, attrCd, StringComparison.Ordinal))
+                {
+                    attributeValue = p.Value;
+                    break;
+                }
             }
             return attributeValue;
         }
